When stored history XML is damaged, loading a HistoryData item fails in a way that helps nobody. A missing Name or Data element, or a missing name attribute, ends in a bare null reference error, and an unreadable handling number ends in a format or overflow error. None of them says which entry is at fault. The object is also left half loaded, with some new fields beside old ones. Such damage should raise the XmlException that malformed XML already gives, naming the entry and the problem, and should leave the object unchanged. Valid history must load, and be written, exactly as today.

LoadSerialization(XmlNode) looks up the Name child, copies its two attributes into the object, looks up the Data child, copies its text, and finally parses the optional HistoryDetailHandling attribute. Each step assigns to a property as soon as it has a value. Nothing checks that a lookup found anything, and the comment above the lookups says as much: an absent part yields null and the next access throws.

That causes two separate problems. The first is the error itself. A missing Name element, a missing DisplayName attribute and a missing Data element all surface as NullReferenceException, which looks like a programming mistake rather than bad stored data. Someone reading that error learns neither which history entry was being loaded nor which part of it was absent.

The second problem is the state left behind. Take an object that already holds some entry and load XML whose Name element has BackendName="PRICE" but no DisplayName. Today BackendName becomes PRICE, the DisplayName lookup throws, and the object keeps the old display name, the old value and the old handling under a new backend name. Anyone who catches the exception and carries on holds an entry that never existed.

The handling number shows the same fault at the other end of the method. With BackendName="PRICE", DisplayName="Price", the value text 10 and HistoryDetailHandling="two", the present code sets both names and the value, then Int32.Parse throws a FormatException. Only Handling stays old. A number too large for an int gives an OverflowException instead, so there are three exception types for what is really one condition.

I want one type, and XmlException is the natural one. The string overload calls doc.LoadXml, which throws XmlException for text that is not well formed. If a well-formed document with the wrong content throws the same type, a caller can treat unusable history XML as a single case. A dedicated exception class would say slightly more, but callers would then need two catch clauses for the string overload, and I see no gain that pays for that.

For the state problem, the method reads everything into locals and assigns the four properties only at the end. The alternative is to remember the old values and restore them in a catch block, which is longer and easy to get wrong when a field is added. The property setters are plain assignments as far as I know, so once the assignments start there should be nothing left that can fail.

With the new lines, the first example throws an XmlException reading "Cannot load history entry 'PRICE': the DisplayName attribute of the Name element is missing." The second reads "Cannot load history entry 'PRICE': the HistoryDetailHandling attribute of the Data element is 'two', which is not a 32-bit integer." In both cases the object still holds exactly what it held before the call.

The message has to name the entry even when the name is part of what is damaged. I use the backend name first, because the list class stores its entries under it, then the display name if the backend name is absent or empty. If neither is usable the message says the entry is without a name. I keep the value text out of the message, since it can be of any length and does not help to find the entry.

Some leniency in the present code must survive. A missing handling attribute is allowed and leaves Handling at its current value, so the local starts from this.Handling. An integer that matches no member of the enum is accepted too, and I leave that alone: rejecting it would refuse history that loads today. Int32.TryParse with only the text and the out parameter follows the same number rules as the Int32.Parse call it replaces, so every text that parses now still parses to the same number.

Name attributes that are present but empty also keep loading as empty strings. The writer can produce them, because WriteAttributeString given a null value writes an empty attribute, so treating empty as missing would make the class reject its own output. Likewise I do not start checking the name of the outer element. The present method never looks at it, and a caller may be relying on that without knowing it.

The messages quote element and attribute names that the writer also spells out, so those names would otherwise appear in three roles as loose strings. I put them in private constants used by both the writer and the loader. The constants hold the same text as the literals, so the XML that gets written does not change by a character, which matters because existing history is stored in that shape. The comments should say that too, so nobody renames one casually.

On the calling side, HistoryDataList creates an empty HistoryData, loads a child node into it and then adds it under its backend name. An exception still stops it before the add, as it does now, so a damaged entry does not slip into the list. What changes there is only the exception type and its text. It still has to be checked whether any code elsewhere catches NullReferenceException or FormatException around a history load; I think that is unlikely.

A null node passed to the method still fails at its first lookup with a NullReferenceException. I leave that on purpose. It is a mistake by the caller rather than damaged history, and reporting it as an XML problem would send the reader looking in the wrong place.

Tests should start from an object with all four fields filled and load one damaged document per case: no Name, no BackendName, no DisplayName, no Data, and a handling of "two" and of "99999999999". Each should expect XmlException, check that the message names the missing or bad part, and check that all four fields are untouched. Further cases should pin the lenient side: no handling attribute keeps the current handling, an integer unknown to the enum still loads, empty names still load, and an ordinary entry comes back the same after being written and read.

@@ -5,6 +5,8 @@
  * a Data child with the handling as an integer attribute and the value as text.
  * LoadSerialization(XmlNode) reads the same shape back. The string overloads wrap these two
  * methods, so collections can embed each item in a larger document.
+ * XML that lacks a required part, or whose handling is not an integer, is refused with an
+ * XmlException that names the entry and the problem; the object then keeps its former values.
  */
 using System;
 using System.Text;
@@ -16,6 +18,17 @@
 {
     public class HistoryData
     {
+        #region Xml names
+        // Shared by GetSerialization and LoadSerialization. Stored history uses these names, so
+        // changing one makes existing history unreadable.
+        private const string HistoryDataElement = "HistoryData";
+        private const string NameElement = "Name";
+        private const string DataElement = "Data";
+        private const string DisplayNameAttribute = "DisplayName";
+        private const string BackendNameAttribute = "BackendName";
+        private const string HandlingAttribute = "HistoryDetailHandling";
+        #endregion Xml names
+
         #region member variables
         private string m_sDisplayName;
         private string m_sBackendName;
@@ -29,7 +42,7 @@
         #region Constructors
         /// <summary>
         /// Leaves every field unset, with handling at the enum's zero value, so that
-        /// LoadSerialization can fill the object in.
+        /// LoadSerialization can fill the object in. If that load fails, the fields stay unset.
         /// </summary>
         public HistoryData()
         {
@@ -127,23 +140,29 @@
 
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("HistoryData");
-
-            myXmlTextWriter.WriteStartElement("Name");
-            myXmlTextWriter.WriteAttributeString("DisplayName", this.DisplayName);
-            myXmlTextWriter.WriteAttributeString("BackendName", this.BackendName);
+            myXmlTextWriter.WriteStartElement(HistoryDataElement);
+
+            myXmlTextWriter.WriteStartElement(NameElement);
+            myXmlTextWriter.WriteAttributeString(DisplayNameAttribute, this.DisplayName);
+            myXmlTextWriter.WriteAttributeString(BackendNameAttribute, this.BackendName);
             myXmlTextWriter.WriteEndElement();
 
-            myXmlTextWriter.WriteStartElement("Data");
+            myXmlTextWriter.WriteStartElement(DataElement);
             // The enum is written as its number, for example a value of 2 becomes
             // HistoryDetailHandling="2", and LoadSerialization casts it back the same way.
-            myXmlTextWriter.WriteAttributeString("HistoryDetailHandling", Convert.ToInt32(this.m_eHistoryDetailHandling).ToString());
+            myXmlTextWriter.WriteAttributeString(HandlingAttribute, Convert.ToInt32(this.m_eHistoryDetailHandling).ToString());
             myXmlTextWriter.WriteString(this.Data);
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the item from XML text whose document element has the shape GetSerialization writes.
+        /// </summary>
+        /// <param name="serialization">the XML text</param>
+        /// <exception cref="XmlException">the text is not well formed, or the item in it is
+        /// damaged; the object is left unchanged</exception>
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -152,24 +171,90 @@
         }
 
 
+        /// <summary>
+        /// Loads the item from a node that has the shape GetSerialization writes.
+        /// </summary>
+        /// <param name="node">the node holding the Name and Data children</param>
+        /// <exception cref="XmlException">a required part is missing or the handling is not an
+        /// integer; the object is left unchanged</exception>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
-            // The Name and Data children and both name attributes are required; if any is absent,
-            // the lookup yields null and the following access throws.
-            XmlNode child = node.SelectSingleNode("Name");
-            this.BackendName = child.Attributes["BackendName"].Value;
-            this.DisplayName = child.Attributes["DisplayName"].Value;
-
-
-            child = node.SelectSingleNode("Data");
-            this.Data = child.InnerText;
+            // Everything is read into locals first, so damaged XML cannot leave the object with a
+            // mix of old and new values.
+            XmlNode child = GetRequiredChild(node, NameElement);
+            string backendName = GetRequiredAttribute(node, child, BackendNameAttribute);
+            string displayName = GetRequiredAttribute(node, child, DisplayNameAttribute);
+
+            child = GetRequiredChild(node, DataElement);
+            string data = child.InnerText;
             // The handling attribute is optional; without it, Handling keeps its current value,
             // the enum's zero value for an object from the parameterless constructor. The parsed
-            // number is cast with no range check, so any integer is accepted.
-            if (child.Attributes["HistoryDetailHandling"] != null)
-            {
-                this.Handling = (HistoryDetailHandling)Int32.Parse(child.Attributes["HistoryDetailHandling"].Value);
-            }
+            // number is cast without checking it against the enum, so any integer is accepted.
+            HistoryDetailHandling handling = this.Handling;
+            XmlAttribute handlingAttribute = child.Attributes[HandlingAttribute];
+            if (handlingAttribute != null)
+            {
+                int handlingNumber;
+                if (!Int32.TryParse(handlingAttribute.Value, out handlingNumber))
+                {
+                    throw CreateLoadException(node, string.Format("the {0} attribute of the {1} element is '{2}', which is not a 32-bit integer",
+                        HandlingAttribute, DataElement, handlingAttribute.Value));
+                }
+                handling = (HistoryDetailHandling)handlingNumber;
+            }
+
+            this.BackendName = backendName;
+            this.DisplayName = displayName;
+            this.Data = data;
+            this.Handling = handling;
+        }
+
+        private static XmlNode GetRequiredChild(XmlNode node, string elementName)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                throw CreateLoadException(node, string.Format("the {0} element is missing", elementName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty; only an absent attribute is an error.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, XmlNode child, string attributeName)
+        {
+            XmlAttribute attribute = child.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw CreateLoadException(node, string.Format("the {0} attribute of the {1} element is missing", attributeName, child.Name));
+            }
+            return attribute.Value;
+        }
+
+        private static XmlException CreateLoadException(XmlNode node, string problem)
+        {
+            return new XmlException(string.Format("Cannot load history entry {0}: {1}.", DescribeEntry(node), problem));
+        }
+
+        /// <summary>
+        /// Identifies a damaged entry by its backend name or, failing that, its display name.
+        /// </summary>
+        private static string DescribeEntry(XmlNode node)
+        {
+            XmlNode nameNode = node.SelectSingleNode(NameElement);
+            if (nameNode != null)
+            {
+                foreach (string attributeName in new string[] { BackendNameAttribute, DisplayNameAttribute })
+                {
+                    XmlAttribute attribute = nameNode.Attributes[attributeName];
+                    if (attribute != null && attribute.Value.Length > 0)
+                    {
+                        return "'" + attribute.Value + "'";
+                    }
+                }
+            }
+            return "without a name";
         }
 
         #endregion Xml serialization/deserialization
